The search box on the outgoing e-despatch list treats whatever is typed as one unbroken piece of text. Typing part of a recipient's title together with the last digits of a despatch number finds nothing, and so do title words in a different order. Lower-case typing also misses titles written with the Turkish İ or I, so "deniz" does not find "DENİZ". Users should be able to type several words in any order, spread over number, title and tax number, without caring which i they use. Every row a search finds today must still be found.

The filter in `Filtrele` hands the whole `SearchText` to `Contains` on three fields: `DespatchNumber` and `TargetTitle` with `StringComparison.OrdinalIgnoreCase`, and `TargetVknTckn` with a plain substring test. A row stays only if one single field contains the complete text, spaces included. That suits one fragment, but it rules out the natural way to narrow a long list, which is to add a second clue from another column.

The second gap is in the comparison itself. `OrdinalIgnoreCase` pairs `i` with `I` and nothing else, so `İ` and `ı` each equal only themselves. Recipient titles in this list are probably often in Turkish capitals, where those letters are everywhere, so the case-insensitive search fails on exactly the text it should help with.

Take a row numbered IRS2024000000017 with the title "DENİZ NAKLİYAT". Searching "deniz" today gives nothing, because the fourth letter of the title is `İ`. Searching "nakliyat 0017" also gives nothing, since no field holds that whole string. With the new filter the title is compared as "DENIZ NAKLIYAT", so "deniz" matches. "nakliyat 0017" becomes two words, the first found in the title and the second at the end of the number, and the row stays. "nakliyat 0018" still drops it, because every word has to be found somewhere.

For the letters I considered comparing under Turkish culture rules. That makes `i` equal `İ`, but it also stops `i` from equalling `I`, so typing "irs" would no longer find IRS2024000000017, which works today. Mapping both `İ` and `ı` to a plain `I` on each side, then keeping `OrdinalIgnoreCase`, treats all four forms as one letter. It replaces one character with one character, so any text that matches now still matches afterwards. The price is that words differing only in the dot are no longer told apart, which is harmless in a search box.

For the words, I require all of them and let each one pick its own field. Accepting any one word would make the list grow as the user types more, the opposite of narrowing. Joining the three fields into one string would be shorter, but a word could then match across the seam between two fields, so I keep them separate. The new result contains the old one: if one field holds the full text, it also holds each word of it. The visible difference is that "deniz nakliyat" now also finds a title with those words apart or reversed, and `TotalCount` follows, because it is still taken from `Despatches`.

Blank text needs care. The `IsNullOrWhiteSpace` check stays, so an empty or all-space box shows every row as before. Splitting on any white space and discarding empty entries means a trailing space while typing no longer spoils a match, and no empty word reaches the comparison. A null field becomes an empty string, which contains no non-empty word, so null fields still never match on their own.

The work per keystroke grows a little, as up to three strings per row are simplified again each time. I simplify them once per row rather than once per word, and split the search text once per run. Storing prepared text beside each row would add state that has to follow every reload, which I don't think a list of this kind justifies. The view goes on calling `LoadDataAsync` as it does, and the search text stays an ordinary string property, so no caller has to change.

A test should load a few rows through a fake service and set `SearchText`. It should pin "deniz" against "DENİZ", "ışık" against "IŞIK", "irs" against a number starting with IRS, words in reversed order, words split between title and number, one unmatched word excluding the row, a row with a null title, and a box holding only spaces returning everything. The comments describing the search also need to state the new rule.

@@ -3,6 +3,8 @@
  * search, a status query and PDF viewing. LoadDataAsync pages the service into the private full
  * list _tumu, newest first. Filtrele then builds the visible Despatches and TotalCount from that
  * list, and reruns on every SearchText change, so searching never calls the service again. The
+ * search text is taken word by word: a row stays when each word occurs in its number, title or
+ * tax number, and the dotted and dotless Turkish i count as one letter. The
  * status and PDF commands act on the row passed by the view, or fall back to SelectedDespatch.
  */
 using System.Collections.ObjectModel;
@@ -29,6 +31,10 @@
     /// </summary>
     [ObservableProperty] private DateTime _startDate = DateTime.Today.AddDays(-30);
     [ObservableProperty] private DateTime _endDate = DateTime.Today;
+    /// <summary>
+    /// One or more words separated by white space, in any order. Each word may match a different
+    /// field of the row.
+    /// </summary>
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private int _totalCount;
 
@@ -83,12 +89,13 @@
     private void Filtrele()
     {
         var q = _tumu.AsEnumerable();
-        // Number and title match ignoring case, the tax number matches by plain substring, and
-        // null fields never match.
+        // Every word must be found, so each further word narrows the list. Blank text keeps all
+        // rows.
         if (!string.IsNullOrWhiteSpace(SearchText))
-            q = q.Where(i => (i.DespatchNumber?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false)
-                || (i.TargetTitle?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false)
-                || (i.TargetVknTckn?.Contains(SearchText) ?? false));
+        {
+            var kelimeler = Sadelestir(SearchText).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            q = q.Where(i => TumKelimelerGeciyor(i, kelimeler));
+        }
         // A new collection is assigned, which raises the property change so the grid rebinds.
         Despatches = new(q);
         TotalCount = Despatches.Count;
@@ -121,4 +128,27 @@
         // default PDF viewer.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = yol, UseShellExecute = true });
     }
+
+    /// <summary>
+    /// True when each word occurs in the number, the title or the tax number of the despatch.
+    /// </summary>
+    private static bool TumKelimelerGeciyor(EDespatchSummary despatch, string[] kelimeler)
+    {
+        // The fields stay separate, so a word never matches across the end of one and the start
+        // of the next.
+        var alanlar = new[]
+        {
+            Sadelestir(despatch.DespatchNumber),
+            Sadelestir(despatch.TargetTitle),
+            Sadelestir(despatch.TargetVknTckn)
+        };
+        return kelimeler.All(k => alanlar.Any(a => a.Contains(k, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Maps İ and ı to I, which OrdinalIgnoreCase does not do by itself. A null field becomes
+    /// empty text, which no word matches.
+    /// </summary>
+    private static string Sadelestir(string? metin)
+        => (metin ?? "").Replace('İ', 'I').Replace('ı', 'I');
 }
